In the member gift list, store-level users cannot modify or delete gifts that belong to all branches. Nothing in the list says so: the item number link on such a row has the same underline and red hover as one they can edit, and they learn the rule only from an alert after clicking. Show it up front. For these users, the item number link on an all-branches row should look greyed out, also while hovered, and carry a tooltip saying that stores cannot modify or delete the gift. Clicking should still give today's alert. Other rows, and head-office users, should see no difference.

The rule itself already exists. When GVar.TradeType is not "0" and the row's branch_no is "ALL", the row handler swaps the dialog script for an alert, and the modify and delete handlers stop with an alert of their own. What is missing is any sign of it before the click. After the swap, the handler gives every link the same treatment whatever the branch: an underline, red on mouse over and black on mouse out. A locked row therefore invites a click just as much as an editable one does.

The natural place for the sign is the block that already makes the swap, since it has both the branch and the link at hand. I set a grey colour and a tooltip on the link there. The colour alone is not enough, because the mouse handlers write this.style.color directly: with the present "black" on mouse out, a grey link would turn black after the first hover and stay that way. So the two hover colours have to depend on the row as well. I keep them in two locals that start as red and black and both become grey on a locked row.

Take a store user with TradeType "1" and a row whose branch_no is "ALL". Today the link's target is the alert script, it has no tooltip, and it goes red and then black as the mouse passes. With the new lines the target is the same alert script, the link starts grey, stays grey through both mouse events, and has a tooltip saying that the gift belongs to all branches and a store cannot modify or delete it. For the same user and a row with branch_no "01", the condition is false, so the link keeps the dialog script, the underline and the red and black hover, with no tooltip or initial colour. A user with TradeType "0" gets that same result on the "ALL" row.

The condition is written out three times today, in the row handler and in the two button handlers. Now that the tooltip speaks for both modify and delete, the mark in the list and the two refusals must not drift apart. I put the test into one small private method, IsLockedForStore, and let all three places ask it. Adding only the styling to the row block would also work, but then a later change to the rule in a button handler could quietly make the tooltip wrong.

There is one difference between the three places that I leave alone. The buttons trim the hidden branch value before comparing, while the row handler compares the cell text as it is. If the method trimmed its argument, a cell holding "ALL" with a trailing space would change from a dialog link to an alert. So the method compares exactly, and each caller passes what it compares now.

I considered hiding the link or removing its target on locked rows. That would take away the alert that explains the refusal on click, and it would make the item number behave differently from the other rows for no gain. Keeping the underline and the alert means the only new things are the colour and the tooltip. The refusals in btnModify_Click and btnDelete_Click keep their texts and still return before doing anything, because a row can be selected and a button pressed regardless of how the link looks.

The row block casts the first control of the cell to HyperLink again for every property it sets. With two more properties to set, I take the link into a local once. It is the same control and the same cast, and the full type name stays as it is used there.

The page is already opened in tests under its class name, so the cases can build on that. They should pin a store user on an "ALL" row (grey, tooltip, alert target, no red in the mouse-over script), the same user on an ordinary branch row, and a TradeType "0" user on an "ALL" row, the last two with no tooltip and the red and black hover intact. One case each for modify and delete on an "ALL" row should check that the refusal still comes with its present text.

@@ -75,6 +75,18 @@
         // dialogHeight; iTop on an availHeight of 1050 is (1050-30-350)/2 = 335.
         get { return "var iWidth=450;var iHeight=350;var iTop = (window.screen.availHeight-30-iHeight)/2;var iLeft = (window.screen.availWidth-10-iWidth)/2;"; }
     }
+    /// <summary>
+    /// Link colour of a gift that the current user may not modify or delete.
+    /// </summary>
+    private const string LockedColor = "gray";
+    /// <summary>
+    /// True when the user is below head-office level and the gift belongs to all branches, so it
+    /// may be neither modified nor deleted. The branch number is compared as passed, untrimmed.
+    /// </summary>
+    private bool IsLockedForStore(string branchNo)
+    {
+        return !GVar.TradeType.Equals("0") && branchNo == "ALL";  //1:门店层级
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // First request only: captures menuId, attaches client checks to the buttons and binds the
@@ -184,18 +196,27 @@
 
                 string branch_no = e.Row.Cells[gvItemGift.GetColIndex("branch_no")].Text;
 
-                // For a non-"0" trade type on an "ALL" row the link shows an alert instead of
-                // opening the dialog.
-                if (!GVar.TradeType.Equals("0") && branch_no == "ALL")  //1:门店层级
+                System.Web.UI.WebControls.HyperLink itemLink = (System.Web.UI.WebControls.HyperLink)e.Row.Cells[colIndex].Controls[0];
+                string overColor = "red";
+                string outColor = "black";
+
+                // On a locked row the link shows an alert instead of opening the dialog; the grey
+                // colour and the tooltip tell the user so before the click.
+                if (IsLockedForStore(branch_no))
                 {
                     modifyjs = "alert('门店不能修改所有分店的礼品！');";
+                    itemLink.ToolTip = "所有分店的礼品，门店不能修改或删除";
+                    itemLink.Style.Add("color", LockedColor);
+                    // The mouse scripts overwrite the colour, so they must keep it grey as well.
+                    overColor = LockedColor;
+                    outColor = LockedColor;
                 }
 
-                ((System.Web.UI.WebControls.HyperLink)e.Row.Cells[colIndex].Controls[0]).NavigateUrl = "javascript:" + modifyjs;
-
-                ((System.Web.UI.WebControls.HyperLink)e.Row.Cells[colIndex].Controls[0]).Style.Add("text-decoration", "underline");
-                ((System.Web.UI.WebControls.HyperLink)e.Row.Cells[colIndex].Controls[0]).Attributes.Add("onmouseover", "this.style.color='red';");
-                ((System.Web.UI.WebControls.HyperLink)e.Row.Cells[colIndex].Controls[0]).Attributes.Add("onmouseout", "this.style.color='black';");
+                itemLink.NavigateUrl = "javascript:" + modifyjs;
+
+                itemLink.Style.Add("text-decoration", "underline");
+                itemLink.Attributes.Add("onmouseover", "this.style.color='" + overColor + "';");
+                itemLink.Attributes.Add("onmouseout", "this.style.color='" + outColor + "';");
             }
         }
     }
@@ -204,7 +225,7 @@
     {
         // Repeats the client-side branch rule on the server, since the button posts back with
         // hidden values.
-        if (!GVar.TradeType.Equals("0") && hidBranchNo.Text.Trim() == "ALL")  //1:门店层级
+        if (IsLockedForStore(hidBranchNo.Text.Trim()))
         {
             Alert("门店不能修改所有分店的礼品！", this.Page);
             return;
@@ -222,7 +243,7 @@
     protected void btnDelete_Click(object sender, EventArgs e)
     {
         // Same branch rule as for modify, applied before anything is deleted.
-        if (!GVar.TradeType.Equals("0") && hidBranchNo.Text.Trim() == "ALL")  //1:门店层级
+        if (IsLockedForStore(hidBranchNo.Text.Trim()))
         {
             Alert("门店不能删除所有分店的礼品！", this.Page);
             return;
